An address can only be read field by field, so anyone who wants to show it has to join street, number, Plz, city and country and deal with missing ones. Offer the address as one readable line, without stray separators when fields are empty.

The class hands out its text fields one at a time through plain properties such as Country, whose getter just returns the stored string. Nothing there combines them, so any code that wants to display an address has to choose an order and separators itself. The awkward part is gaps: simple concatenation of an address without a street gives something like ", 1010 Wien, Austria".

I put the joining in a public method, GetPostalLine, on the address itself, since the order of the fields is knowledge about an address. I prefer a method to another property because the text properties here are stored values, while this one is computed. I also leave ToString alone: changing it could alter text that other code probably already shows or logs. The two interfaces stay as they are, so no other implementer has to follow. System.Text is already imported, so StringBuilder needs nothing new.

The separator belongs to the part that follows it and is written only when the line already has content, so a missing leading part leaves no comma behind. City is the special case: it follows Plz after a space, but needs a comma when Plz is empty, otherwise it would run into the street number. LocalityType and the points stay out, as they are not part of a postal line. The DBuilding classes create their address with new DAdress(), so an address with nothing filled in is ordinary; it should give an empty string, not an exception.

Tests should pin down the full case, the gaps and the empty one. With "Ring", "5", "1010", "Wien" and "Austria" the caller today holds five separate strings; the new method returns "Ring 5, 1010 Wien, Austria". With Plz null it returns "Ring 5, Wien, Austria", and with only City and Country set, "Wien, Austria". The line is derived, so it does not go into the serialized data, and I say so in the header comment, which is largely about the serialized keys.

@@ -4,6 +4,7 @@
  * constructor reads each value back under the same string key that GetObjectData writes, after the
  * base type has handled its own part, so the two key sets must stay identical. The points are also
  * exposed through the other IAdress interface as converted Location objects.
+ * GetPostalLine joins the postal fields into one line for display; that line is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,5 +107,26 @@
             get { return country; }
             set { country = value; }
         }
+
+        /// <summary>
+        /// "StreetName StreetNumber, Plz City, Country"; empty fields are left out with their separator.
+        /// </summary>
+        public string GetPostalLine()
+        {
+            StringBuilder line = new StringBuilder();
+            AppendPart(line, " ", StreetName);
+            AppendPart(line, " ", StreetNumber);
+            AppendPart(line, ", ", Plz);
+            AppendPart(line, string.IsNullOrEmpty(Plz) ? ", " : " ", City);
+            AppendPart(line, ", ", Country);
+            return line.ToString();
+        }
+
+        private static void AppendPart(StringBuilder line, string separator, string part)
+        {
+            if (string.IsNullOrEmpty(part)) return;
+            if (line.Length > 0) line.Append(separator);
+            line.Append(part);
+        }
     }
 }
